The report viewer has a status bar, but viewing, appending, saving and printing never update it. After several reports are appended, nobody can tell how many the window holds or how long the document is. A save that works gives no sign that it did, and nothing shows when a saved file no longer matches the window.

The bar should state the number of reports, the number of pages, and the file the document was saved to, or that it is not saved. While a save or print runs, it should say so. Error behaviour stays as it is.

The form owns an UltraStatusBar called statusBar, yet the members that change what the user is looking at leave it alone. ViewReport loads a new document, AddReport appends another, the save handler writes a file and PrintReport prints, and none of them writes to the bar. It probably gets a first text during setup and then keeps it for the life of the window.

The lack is felt most in AddReport. It can be called any number of times, and each call adds to the end of the same text control. Nothing keeps a tally, so after a batch of appends the window cannot say whether it holds three reports or four. An incomplete batch looks much like a complete one.

Saving has a similar gap. When this.text.Save returns, the handler simply ends. The user sees the dialog close and has to assume that the file is there. If another report is appended later, the file is out of date and the window gives no hint of it. That second case matters more, because somebody could send off a file that lacks the last report.

I need two pieces of state. The first is reportCount, which ViewReport sets to one and AddReport increments. The second is savedPath, which holds the path of the last save that completed, and is empty when the shown document has no such file. The page count needs no field, because the text control already knows it through its Pages property, and a stored copy could only go wrong.

I considered counting reports by searching the document for the separator that AddReport writes. That fails as soon as prependBreak is false, since then nothing is written between reports, and a report could contain the same characters itself. A counter raised next to the Selection.Load call is exact in both cases.

I also considered splitting the bar into panels, one for each fact. It would look tidier, but it brings sizing decisions for a window that has only three short facts to show. A single line put into statusBar.Text does the job, and one method, ShowDocumentStatus, builds it. Every path that changes the document or its saved state ends there, so the wording cannot drift between them.

Take a user who views a report that fills four pages. Today the bar does not react. With the change it reads "1 report, 4 pages, not saved". If the user saves it as C:\Reports\june.rtf, today there is still no reaction, while the new code ends with "1 report, 4 pages, saved as C:\Reports\june.rtf". If a second report then brings the total to six pages, the bar reads "2 reports, 6 pages, not saved", which is the warning that is missing now.

The moment at which savedPath is emptied deserves care. In AddReport I clear it before the selection is moved and anything is inserted, not after the load succeeds. If copying the report throws after the separator has gone in, the document already differs from the file, and a path kept until the end would be a false claim. In ViewReport I clear it just before text.Load for the same reason. After such a failure the bar itself keeps its old line, because the exception leaves before ShowDocumentStatus runs, but the next refresh tells the truth. The counter only moves once the load has returned.

The save handler clears the path before it calls Save, and sets it only after Save returns. A failed save may leave a damaged file under the chosen name, possibly the same name as last time, so I prefer the cautious "not saved". The cost is that a failed save to a second location also forgets a good first one. I accept that, because the error is on the side that makes the user save again.

Save and print can both hold the thread for a while, so they get a notice first. Setting the text alone is not enough, since the bar is normally repainted only when messages are processed again, and by then the work is finished. ShowBusyStatus therefore calls Refresh after setting the text. I leave loading without such a notice. Viewing and appending already show their result in the window, and a batch of appends would make the bar flicker.

A notice must not outlive its work, so both calls sit in a try with a finally that puts the document line back. In the save handler I add no catch, so an exception from Save still reaches the caller of the handler as it does today. In PrintReport the inner finally lies inside the existing try. It runs before the body of the catch, so the bar has stopped saying that it is printing by the time the failure is reported to the user. After a print I claim nothing about success: the call returning does not prove that paper came out, and the user may have backed out.

Some smaller cases fall out of this. A report that is not a TextControlReport never enters the block, so it changes neither the count nor the bar. Saving or printing a window that has no report gives "0 reports" with whatever page count the control has, which is true if a little dry. One is written without the plural s, and CountLabel does that for both nouns. Cancelling the save dialog never enters the OK branch, so the bar and the remembered path stay as they were.

Callers need no adjustment. The application registers the viewer's commands through the static RegisterCommands, which has nothing to do with a particular window's state, and ViewReport and AddReport keep their signatures. The added cost is one read of Pages per viewed or appended report, which may make the control finish its page layout sooner than it otherwise would. For very long batches that should be measured. It also remains to be checked how the bar draws an ampersand in a path.

A test should view one report and expect a count of one and "not saved", append a second with the separator on and again with it off, and expect two both times. It should then save and expect the path, append and expect "not saved" again, and view a new report and expect the count back at one. A save to a path that cannot be written should still throw and leave a bar that says "not saved" and no longer says that it is saving. A report of another type should leave the bar's text exactly as it was.

@@ -63,6 +63,18 @@
 	/// reads it on each call.
 	/// </summary>
 	private bool prependBreak = true;
+
+	/// <summary>
+	/// Number of reports in the shown document. ViewReport sets it to one and AddReport raises it
+	/// by one. Ignored reports are not counted.
+	/// </summary>
+	private int reportCount;
+
+	/// <summary>
+	/// Path the shown document was last saved to, or empty when it has not been saved as it
+	/// stands. ViewReport, AddReport and a failed save clear it.
+	/// </summary>
+	private string savedPath = string.Empty;
 
 	private UltraStatusBar statusBar;
 	private UltraToolbarsManager toolBar;
@@ -138,7 +150,13 @@
 		if (report is TextControlReport)
 		{
 			byte[] bytes; ((TextControlReport)report).TextControl.Save(out bytes, BinaryStreamType.InternalFormat);
+			// Cleared before the load, because even a failed one may have changed the document.
+			savedPath = string.Empty;
 			text.Load(bytes, BinaryStreamType.InternalFormat);
+
+			// The loaded report is now the only one shown.
+			reportCount = 1;
+			ShowDocumentStatus();
 
 			// The label sets both the window title and the name later used for printing.
 			this.Text = labelText;
@@ -154,6 +172,10 @@
 		}
 		if (report is TextControlReport)
 		{
+			// From here on the document differs from any file it was saved to, even if the append
+			// fails halfway.
+			savedPath = string.Empty;
+
 			// Moves the selection to the end so Selection.Load appends the report. When separation
 			// is on, the separator is written before every report, including the first into an
 			// empty document.
@@ -164,7 +186,49 @@
 			}
 			byte[] bytes; ((TextControlReport)report).TextControl.Save(out bytes, BinaryStreamType.InternalFormat);
 			text.Selection.Load(bytes, BinaryStreamType.InternalFormat);
-		}
+
+			reportCount++;
+			ShowDocumentStatus();
+		}
+	}
+
+	/// <summary>
+	/// Puts a notice in the status bar just before work that blocks the window. The bar is
+	/// repainted at once, because no paint message is handled until that work is over. Callers
+	/// must call ShowDocumentStatus afterwards, also when the work fails.
+	/// </summary>
+	private void ShowBusyStatus(string notice)
+	{
+		statusBar.Text = notice;
+		statusBar.Refresh();
+	}
+
+	/// <summary>
+	/// Describes the shown document in the status bar: how many reports and pages it has, and
+	/// where it was saved, if it was.
+	/// </summary>
+	private void ShowDocumentStatus()
+	{
+		string status = CountLabel(reportCount, "report") + ", " + CountLabel(text.Pages, "page");
+
+		if (savedPath.Length > 0)
+		{
+			status += ", saved as " + savedPath;
+		}
+		else
+		{
+			status += ", not saved";
+		}
+
+		statusBar.Text = status;
+	}
+
+	/// <summary>
+	/// Joins a count and a noun. Every count except one takes the plural.
+	/// </summary>
+	private static string CountLabel(int count, string noun)
+	{
+		return count == 1 ? "1 " + noun : count + " " + noun + "s";
 	}
 
 	protected virtual void RegisterToolbarsManager()
@@ -226,9 +290,21 @@
 						break;
 				}
 
-				// This call has no try block, so an exception thrown by Save reaches the caller of
-				// the handler.
-				this.text.Save(dlgSave.FileName, saveFormat);
+				// The chosen file may be half written if Save fails, so no path is kept until the
+				// call has returned.
+				savedPath = string.Empty;
+				ShowBusyStatus("Saving the report...");
+				try
+				{
+					// There is no catch block, so an exception thrown by Save reaches the caller
+					// of the handler.
+					this.text.Save(dlgSave.FileName, saveFormat);
+					savedPath = dlgSave.FileName;
+				}
+				finally
+				{
+					ShowDocumentStatus();
+				}
 			}
 		}
 	}
@@ -237,9 +313,18 @@
 	{
 		try
 		{
-			// fileName is the label from the last ViewReport, or empty if none was viewed. Print
-			// failures are reported to the user and not rethrown.
-			text.Print(fileName);
+			ShowBusyStatus("Printing the report...");
+			try
+			{
+				// fileName is the label from the last ViewReport, or empty if none was viewed.
+				// Print failures are reported to the user and not rethrown.
+				text.Print(fileName);
+			}
+			finally
+			{
+				// Runs before the catch block below, so the notice is gone when the error shows.
+				ShowDocumentStatus();
+			}
 		}
 		catch (Exception ex)
 		{
